The delete dialog for multi-column templates offers only two choices: remove the definition for one year, or remove the whole template. Calculated runs disappear only with the whole template, so a user who wants to clear old calculations has to destroy the definitions of every year too.

Please let the user delete just the calculated runs of a template, for all years together, leaving rows, columns, cells and the template itself untouched. The dialog should say how many runs there are and not allow this choice when there are none. The confirmation question must name what will be removed. The two existing choices should work as they do now.

The dialog has two radio buttons, rbRok and rbWszystko, and everything in Usun hangs on whether rbWszystko is checked. The four statements against fkrSprDef_Komorka, fkrSprDef_Wiersz and fkrSprDef_Kolumna run in both cases, with or without the year filter held in rok. The statements against fkrSprDef_Naliczenia and fkrSprDef_Nazwa run only when rbWszystko is checked. So the calculated runs are always tied to the loss of the template itself, and the existing comment says outright that the one-year deletion keeps them.

That leaves a gap between the two choices. Runs are results and can probably be calculated again, while the definition is what somebody has typed in by hand. Clearing the results is the cheaper and safer operation, yet it is the one the dialog cannot do alone. The data model already allows it: the runs are found by UID_fkrSprDef_Nazwa alone, so a single statement that already exists in Usun does the whole job.

I add a third radio button, rbNaliczenia, rather than a check box beside the existing two. A check box such as "also the runs" would combine with the one-year choice and raise the question of which runs belong to that year. The present statement deletes runs by template and has no year condition, and whether that table can be filtered by year has to be checked before anyone offers it. Three exclusive choices keep the meaning plain, and the label says that runs of all years go.

The branching in Usun then needs care, because today the four definition statements are unconditional. Simply adding a third button would let a runs-only deletion fall into them, and since rok is " AND RokObr=@RokObr" whenever rbWszystko is not checked, it would silently wipe the current year's definition. I therefore put those four under rbRok.Checked || rbWszystko.Checked. I write the conditions as the choices that do want the deletion, not as the negation of the one that does not, so that any later fourth choice deletes nothing until someone says so.

The runs statement goes under rbNaliczenia.Checked || rbWszystko.Checked, and the name row stays under rbWszystko.Checked alone. The relative order of the statements does not change: cells, rows, columns, runs, name. The cells still have to precede the rows and columns because their subqueries look the parents up, and the runs still precede the name row they point to. Splitting the last pair into two conditions is the only structural change there.

Take a template with three runs, opened with RokObr "2023". Under the present lines, choosing rbRok sends four statements, each narrowed by the year, and all three runs survive. Choosing rbWszystko sends six statements, and the runs go together with every definition and the name row. No choice ends with the runs gone and the definition kept. Under the new lines those two choices send exactly the same four and six statements, and rbNaliczenia sends one, the DELETE on fkrSprDef_Naliczenia for that UID.

The confirmation question has to follow. It now picks between "całe sprawozdanie" and "definicję z roku " plus the year, so with a third button and nothing else changed it would ask about the definition for 2023 while the user means the runs. That would be worse than no question at all. A nested conditional inside the MessageBox call would read badly, so I move the wording into a small method, Zakres, which returns one phrase per choice. For the first two the resulting question is character for character what it is today, and for the third it names all runs and says that the definition stays.

I also want the user to see whether there is anything to delete. The constructor counts the runs of the template with the same condition the DELETE uses, shows the number in the label and enables the button only when it is above zero. With three runs the label ends in "(liczba: 3)"; with none it ends in "(liczba: 0)" and the button is greyed out. COUNT(*) always yields a number, so Convert.ToInt32 is enough. The cost is one more query each time the dialog opens. The number can go stale if somebody calculates meanwhile, which is why I do not repeat it in the confirmation; the deletion takes whatever runs exist at that moment.

On layout, the existing buttons sit at y 60 and 90 with a size of 480 by 22, so y 120 continues the spacing and the same width keeps the new one in the same column. Where DialogPola.Przyciski puts its buttons should be checked on screen. The one-year choice remains checked at start, so nobody who opens the dialog and confirms by habit gets a different result.

For callers nothing changes in the signature. F_ZestW_Def creates the dialog with _RokObr and UID, and that line keeps compiling. A runs-only deletion also ends in DialogResult.OK and Close, so the caller is told about it in the same way as about the other two. The header comment and the class summary both speak of two outcomes, and the header calls the statements a fixed sequence, so I reword both.

A test should pin down the contents of the tables after each choice, using a template with definitions in two years and a few runs. Runs-only must leave the rows, columns, cells and name row of both years as they were and remove only this template's runs, with another template's runs untouched. One-year deletion must still keep the runs and the other year, and whole-template deletion must still leave nothing behind. A template without runs should show the new choice disabled, and the question should match the selected button in all three cases.

@@ -1,7 +1,8 @@
 /*
- * Shows the template's number and name with two choices: remove one year or everything. On
- * confirmation, Usun runs a fixed sequence of DELETE statements through Wykonaj, and every
- * statement gets the same @UID and @RokObr values. When only one year is removed, the year filter
+ * Shows the template's number and name with three choices: remove one year, everything or only
+ * the calculated runs. On confirmation, Usun runs the DELETE statements of that choice through
+ * Wykonaj, always in the same order, and every statement gets the same @UID and @RokObr values.
+ * The runs-only choice is disabled when there are none. When only one year is removed, the year filter
  * is appended to each row and column statement. The dialog closes with OK only after the last
  * statement succeeds; an SqlException is passed to the handler and the dialog stays open.
  */
@@ -14,14 +15,16 @@
 namespace P88_FK
 {
     /// <summary>
-    /// Deletes multi-column template UID: either its definition for year RokObr (rows, columns
-    /// and cell formulas of that year) or the whole template with every year and its calculated
-    /// runs. Closes with OK once the deletion is done, so the list reloads.
+    /// Deletes from multi-column template UID: its definition for year RokObr (rows, columns
+    /// and cell formulas of that year), the whole template with every year and its calculated
+    /// runs, or only the calculated runs, which leaves every definition in place. Closes with
+    /// OK once the deletion is done, so the list reloads.
     /// </summary>
     public class F_ZestW_Def_Del : Form
     {
         private readonly string _RokObr;
         private readonly Guid _UID;
+        private readonly RadioButton rbNaliczenia;
         private readonly RadioButton rbRok;
         private readonly RadioButton rbWszystko;
 
@@ -45,15 +48,31 @@
             // The one-year deletion is checked at start, so the narrower choice is the default.
             rbRok = new RadioButton { Text = "Usuń definicję wierszy, kolumn i komórek z roku obrotowego " + RokObr, Location = new Point(20, 60), Size = new Size(480, 22), Checked = true };
             rbWszystko = new RadioButton { Text = "Usuń całe sprawozdanie (wszystkie lata i naliczenia)", Location = new Point(20, 90), Size = new Size(480, 22) };
+            // Runs are counted for all years together, with the same condition that Usun deletes
+            // them by. With no runs the third choice would do nothing, so it is disabled.
+            int naliczen = Convert.ToInt32(SlownikiSql.Scalar(
+                "SELECT COUNT(*) FROM fkrSprDef_Naliczenia WHERE UID_fkrSprDef_Nazwa=@UID", "@UID", UID));
+            rbNaliczenia = new RadioButton { Text = "Usuń tylko naliczenia ze wszystkich lat, definicja zostaje (liczba: " + naliczen + ")", Location = new Point(20, 120), Size = new Size(480, 22), Enabled = naliczen > 0 };
             Controls.Add(rbRok);
             Controls.Add(rbWszystko);
+            Controls.Add(rbNaliczenia);
             DialogPola.Przyciski(this, (s, e) => Usun()).Text = "Usuń";
             KeyDown += (s, e) => DialogPola.Klawisze(this, e, Usun);
         }
 
+        // Names what the selected choice removes, worded to fit the confirmation question.
+        private string Zakres()
+        {
+            if (rbWszystko.Checked)
+                return "całe sprawozdanie";
+            if (rbNaliczenia.Checked)
+                return "wszystkie naliczenia sprawozdania (definicja zostanie)";
+            return "definicję z roku " + _RokObr;
+        }
+
         private void Usun()
         {
-            if (MessageBox.Show("Czy na pewno usunąć " + (rbWszystko.Checked ? "całe sprawozdanie" : "definicję z roku " + _RokObr) + " ?", "Uwaga!!!",
+            if (MessageBox.Show("Czy na pewno usunąć " + Zakres() + " ?", "Uwaga!!!",
                 MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                 return;
             // rok is empty for the whole template; otherwise " AND RokObr=@RokObr" narrows each
@@ -61,20 +80,25 @@
             string rok = rbWszystko.Checked ? string.Empty : " AND RokObr=@RokObr";
             try
             {
-                // Cells are deleted first because they are found only through their rows' and
-                // columns' UID_SprDef. If rows and columns went first, these subqueries would
-                // match nothing and the cells would be left behind.
-                Wykonaj("DELETE FROM fkrSprDef_Komorka WHERE UID_Wiersz IN (SELECT UID FROM fkrSprDef_Wiersz WHERE UID_SprDef=@UID" + rok + ")");
-                Wykonaj("DELETE FROM fkrSprDef_Komorka WHERE UID_Kolumna IN (SELECT UID FROM fkrSprDef_Kolumna WHERE UID_SprDef=@UID" + rok + ")");
-                Wykonaj("DELETE FROM fkrSprDef_Wiersz WHERE UID_SprDef=@UID" + rok);
-                Wykonaj("DELETE FROM fkrSprDef_Kolumna WHERE UID_SprDef=@UID" + rok);
-                // Calculated runs and the template's name row are deleted only in the
-                // whole-template case; one-year deletion keeps them.
+                // The runs-only choice must not touch any year's definition.
+                if (rbRok.Checked || rbWszystko.Checked)
+                {
+                    // Cells are deleted first because they are found only through their rows' and
+                    // columns' UID_SprDef. If rows and columns went first, these subqueries would
+                    // match nothing and the cells would be left behind.
+                    Wykonaj("DELETE FROM fkrSprDef_Komorka WHERE UID_Wiersz IN (SELECT UID FROM fkrSprDef_Wiersz WHERE UID_SprDef=@UID" + rok + ")");
+                    Wykonaj("DELETE FROM fkrSprDef_Komorka WHERE UID_Kolumna IN (SELECT UID FROM fkrSprDef_Kolumna WHERE UID_SprDef=@UID" + rok + ")");
+                    Wykonaj("DELETE FROM fkrSprDef_Wiersz WHERE UID_SprDef=@UID" + rok);
+                    Wykonaj("DELETE FROM fkrSprDef_Kolumna WHERE UID_SprDef=@UID" + rok);
+                }
+                // Calculated runs are deleted on their own or with the whole template;
+                // one-year deletion keeps them.
+                if (rbNaliczenia.Checked || rbWszystko.Checked)
+                    Wykonaj("DELETE FROM fkrSprDef_Naliczenia WHERE UID_fkrSprDef_Nazwa=@UID");
+                // The template's name row is deleted only in the whole-template case, after the
+                // runs that point to it.
                 if (rbWszystko.Checked)
-                {
-                    Wykonaj("DELETE FROM fkrSprDef_Naliczenia WHERE UID_fkrSprDef_Nazwa=@UID");
                     Wykonaj("DELETE FROM fkrSprDef_Nazwa WHERE UID=@UID");
-                }
                 DialogResult = DialogResult.OK;
                 Close();
             }
